A row in the topology list keeps only one visibility value, yet both the area filter and the search are meant to use it. Whichever writes last wins, so a search hit can bring back a topology outside the selected area, and clearing one can undo the other. Let each row remember both outcomes separately and show only when it passes both. The row should judge the search text itself: every word must occur, ignoring case, in the topology name or the displayed Id, and a blank search hides nothing. Setting the visibility directly must keep working.

The row has a single backing field, `_visibility`, and the `Visibility` property hands it back exactly as it was last written. The comment on that property says it is used by the area filter and the search. That is two independent questions answered into one slot, and the slot has no memory of which of them wrote the current value.

The consequence follows directly. Suppose the area filter decides a topology does not belong and writes `Visibility.Collapsed`. If the search then finds a hit and writes `Visibility.Visible`, the getter returns Visible and the row is back on screen, although it still lies outside the area. The reverse is just as bad: resetting one criterion by writing Visible wipes out what the other had decided. Callers can avoid this only by evaluating both criteria together every time, and nothing in the row helps them do it.

I want the row to hold the two verdicts as separate state and derive what is shown from them. `IsInSelectedArea` carries the area verdict, `MatchesSearch` carries the search verdict, and the `Visibility` getter returns Collapsed unless both are true. With the sequence above, the area filter sets `IsInSelectedArea` to false and a search for something in the name leaves `MatchesSearch` true. The getter then gives Collapsed, whichever of the two came first.

An alternative would be to leave the row alone and have the owning list work out one combined value before writing it. I prefer the row, because the comment already assigns both uses to this property, and the name and Id that a search needs are available here. A third option, a collection view with a filter predicate, would move the decision out of the row entirely, but it would also make the bindable `Visibility` redundant, and that is a much wider change than the problem calls for.

The existing property has to remain usable for anyone who writes it directly, which the filter and search code probably does today. So I keep `_visibility` and let the setter store into it as now. When both verdicts are true, the getter returns precisely that stored value, including Hidden if somebody chose it. The constructor starts both verdicts at true, so a row on which nobody touches the new members reads back whatever was last set. A fresh row still reads Visible, since that is the zero value of the enum and the constructor assigns nothing to `_visibility`.

The area side stays a plain boolean that the caller supplies. How an area is chosen and which topologies belong to it is not something the row can determine from the members it uses, and guessing at an interface on the definition would be wrong. The search side is different, because the row has everything it needs. It therefore takes the text through `SearchText` and works out the match itself, leaving `MatchesSearch` without a setter so that it cannot drift from the text.

For matching, I split the text on whitespace and require each word to occur in either `TopologyName` or `TopologyIdStr`, compared with `StringComparison.OrdinalIgnoreCase`. A topology named "Main Loop" is found by "loop main", which a single substring test over the whole phrase would miss. Words may also be spread over the two fields, so part of a name together with part of an Id narrows the list as one would expect. Ordinal comparison seems right for technical names and Ids, because the outcome does not depend on the culture of the machine.

I match the Id in its displayed form rather than the raw number, since a user types what the list shows. That makes the formatted string part of the search behaviour as well as the display, so the comment on `TopologyIdStr` should say so. Otherwise somebody might alter the format later without realising that it decides what the search finds.

The edge cases are mostly about empty input. A null search text is stored as an empty string, and an empty or all-blank text splits into no words, so the loop finds nothing to reject and the row matches. A topology without a name is handled in `ContainsIgnoreCase`, which treats a null text as not containing the word, leaving the Id as the only candidate. Assigning the same search text again evaluates the match again, and that is deliberate: if the name on the definition has changed in the meantime, the verdict can be refreshed that way.

Notifications need some care, because `Visibility` is now a derived value and has to be announced when one of its inputs moves. `SetFilterState` returns early if the verdict is unchanged. Otherwise it notes the current visibility, stores the new verdict, announces that property, and raises "Visibility" only if the result really differs. When a row is already hidden by the area and then also fails the search, `MatchesSearch` is announced but `Visibility` is not, which spares the bindings pointless work on a long list.

This gives the row what it needs, but the behaviour in the designer improves only once the filter and search code feed the two new inputs instead of writing `Visibility` themselves. Until then they share the stored value as before. Where exactly those writes sit still has to be checked, and moving them over is a separate step.

A test should pin down the combination first: out of the area with a search hit gives Collapsed, and returning to the area gives Visible again without repeating the search. It should also check that an untouched row returns each value assigned to `Visibility`, and that assigning Visible while a verdict is false still reads Collapsed. For the search, "loop main" against "Main Loop", a blank text, and a null name cover the matching, and a counter on `PropertyChanged` confirms that a second reason for hiding raises no "Visibility" event.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
@@ -7,7 +8,8 @@
 namespace obviro.mm.avt.ObteRa.DnDDesigners
 {
     /// <summary>
-    /// Row model for one topology in the topology list of the topology designer
+    /// Row model for one topology in the topology list of the topology designer.
+    /// The row keeps the results of the area filter and of the search apart and is shown only if it passes both
     /// </summary>
     internal class TopologyInfoViewModel : INotifyPropertyChanged
     {
@@ -15,6 +17,9 @@
 
         private ITopologyDefinition _topologyDefinition;
         private Visibility _visibility;
+        private bool _isInSelectedArea;
+        private bool _matchesSearch;
+        private string _searchText;
 
         #endregion
 
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets the topology Id as shown in the list
+        /// Gets the topology Id as shown in the list (the search looks at this text, not at the raw Id)
         /// </summary>
         public string TopologyIdStr
         {
@@ -69,11 +74,43 @@
         }
 
         /// <summary>
-        /// Gets or Sets the visibility of the row (used by the area filter and the search)
+        /// Gets or Sets whether the topology belongs to the area selected in the area filter
+        /// </summary>
+        public bool IsInSelectedArea
+        {
+            get { return _isInSelectedArea; }
+            set { SetFilterState(ref _isInSelectedArea, value, "IsInSelectedArea"); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the search text. Setting it evaluates the match again, even if the text is the same
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                SetFilterState(ref _matchesSearch, IsSearchMatch(_searchText), "MatchesSearch");
+                RaisePropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the topology matches the current search text
+        /// </summary>
+        public bool MatchesSearch
+        {
+            get { return _matchesSearch; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the visibility of the row. The value set here counts only while the row
+        /// passes both the area filter and the search, otherwise the row is collapsed
         /// </summary>
         public Visibility Visibility
         {
-            get { return _visibility; }
+            get { return _isInSelectedArea && _matchesSearch ? _visibility : Visibility.Collapsed; }
             set
             {
                 _visibility = value;
@@ -94,11 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores a filter result and reports the visibility only if the row really appears or disappears
+        /// </summary>
+        private void SetFilterState(ref bool state, bool value, string propertyName)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            Visibility previousVisibility = Visibility;
+            state = value;
+            RaisePropertyChanged(propertyName);
+            if (Visibility != previousVisibility)
+            {
+                RaisePropertyChanged("Visibility");
+            }
+        }
+
         #endregion
 
         public TopologyInfoViewModel(ITopologyDefinition topologyDefinition)
         {
             _topologyDefinition = topologyDefinition;
+            _isInSelectedArea = true;
+            _matchesSearch = true;
+            _searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Every word of the search text has to occur in the topology name or in the displayed Id
+        /// </summary>
+        private bool IsSearchMatch(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsIgnoreCase(TopologyName, word) && !ContainsIgnoreCase(TopologyIdStr, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
